Turning resizing off for MaxiCode reading means setting ResizeSize to null, and that throws away the number the user had chosen. When resizing is turned back on, the object cannot say what the size was, so it has to be typed again or tracked elsewhere. We want to switch resizing off and on again with the previous size coming back, fall back to a caller-supplied size when none was ever set, and still read the size while resizing is off. Saved data, the existing constructors and notifications from assigning ResizeSize must stay as they are.

ResizeSize is a nullable int doing two jobs at once. A number is the upper limit for scaling, and null most plausibly means that no scaling is requested, which is also the state the number-only constructor leaves behind. The setter simply overwrites the field with whatever arrives and then notifies. So the moment null is assigned, the previous number is gone from the object, and nothing else in the class holds it.

That matters because this class holds settings that somebody adjusts. Trying a read with and without scaling is a natural thing to do with a barcode reader, and today each round trip costs the chosen size. A caller can keep its own copy, but then every screen that edits these settings has to repeat the same bookkeeping. The parameter object sees every change to the size, so it is the right place to remember it.

The approach I settle on is a second private field that is filled only when a size is being cleared. In the setter, if the incoming value is null and the current one is not, I copy the current size aside before overwriting it. Around that I add a read-only flag for whether resizing is on, a read-only view of the current or last size, and two methods, DisableResize and EnableResize. The second takes a size to use when nothing has been remembered.

I considered recording every assigned size instead, in the setter and in both constructors. That also works, but it leaves two fields that must agree whenever resizing is on, and any path that fills only the main field would break the agreement. Capturing at the moment of clearing avoids this: the remembered value matters only while ResizeSize is null, and it is always taken from the value that was really in force. An object built with a size of 800 needs no special handling, because 800 is picked up when it is cleared.

I also considered a settable on/off property. Turning it on for a fresh object would have no sensible number to use, and the setter would have to invent one or silently stay off. A method with an explicit starting size puts that decision with the caller, who probably knows what suits the screen. I do not range-check that size, because the ResizeSize setter accepts any int today and the two routes should not disagree about what is allowed.

Take an object constructed with number 1, size 800 and a false flag. Under the present lines, assigning null leaves ResizeSize null and 800 is lost. With the new lines, the same assignment leaves ResizeSize null while LastResizeSize reads 800, and EnableResize(600) puts 800 back rather than 600. For an object built from the number alone, LastResizeSize is null, so EnableResize(600) gives 600. If the user then assigns 500 and turns resizing off, 500 replaces whatever was remembered before.

Notifications need some care. Assigning ResizeSize directly keeps its present behaviour, including raising the event when the same value is assigned again, since I add no comparison that skips it. The two methods go through that same setter, so a real switch raises the event once, and the remembered size is already in place when subscribers run. When resizing is already in the requested state, the methods return without touching anything and raise nothing, because no setting has changed.

The stored form must not move. The settings are serialized under their data-member names, so I give neither the new field nor the new read-only properties such a name, and I mark the field NonSerialized because the class also carries Serializable. The consequence is that the remembered size lives only as long as the object. The parameter list rebuilds these objects from Number, ResizeSize and IsFinish through the three-argument constructor, so one rebuilt with resizing off starts with nothing remembered. I accept that: saving the number would mean a new key in existing data, and the starting size passed to EnableResize covers the case.

Both constructors keep their signatures and still write the fields directly, so building an object continues to raise no event. I set the remembered field explicitly in each of them, which matches how the others are initialised and makes the empty starting state plain. The comment in the first constructor and the summary at the top of the file both describe the object's state, so they should mention the remembered size as well.

Tests should pin down the round trip from 800 to off and back, the fallback on a fresh object, and that clearing through the plain setter remembers the size just as DisableResize does. A repeated null assignment must not wipe the remembered number, which is why the setter also checks that the current value is not null. I would also count events: one per real switch, none for a redundant call to either method. Finally, serializing an object whose size has been cleared should yield the same members as before, with no trace of the remembered value.

@@ -3,6 +3,8 @@
  * each serialized under a lowercase data-member name. Setting a property stores the value and then
  * raises UpdateRuleBaseParameterEventArgs with RuleBaseType and this object. The constructors fill
  * the fields directly with defaults or caller values, so they trigger no change event.
+ * A null ResizeSize means resizing is off. The size in force before it was cleared is remembered
+ * for the lifetime of the object, so that EnableResize can restore it; it is never serialized.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.BarcodeReader;
 using System;
@@ -22,6 +24,11 @@
 
     private int?
         _ResizeSize;
+    // The size that was in force when ResizeSize was last cleared. It only has a meaning while
+    // ResizeSize is null, and it is kept out of the saved data.
+    [NonSerialized]
+    private int?
+        _LastResizeSize;
     /// <summary>
     /// 指定サイズに拡大・縮小する処理において、拡大・縮小の最大値を取得または設定する。
     /// </summary>
@@ -31,6 +38,9 @@
         get => _ResizeSize;
         set
         {
+            // Remember the size being cleared. A repeated null must not wipe the remembered one.
+            if (value is null && _ResizeSize is not null)
+                _LastResizeSize = _ResizeSize;
             _ResizeSize = value;
             // パラメータ変更通知処理
             UpdateRuleBaseParameterEventArgs?.Invoke(this, new(RuleBaseType, this));
@@ -55,6 +65,17 @@
         }
     }
 
+    /// <summary>
+    /// 拡大・縮小が有効かどうかを取得する。
+    /// </summary>
+    public bool IsResizeEnabled => _ResizeSize is not null;
+
+    /// <summary>
+    /// 現在のサイズを取得する。拡大・縮小が無効の場合は、無効にする直前のサイズを取得する。
+    /// 一度もサイズが設定されていない場合はnullとなる。
+    /// </summary>
+    public int? LastResizeSize => _ResizeSize ?? _LastResizeSize;
+
     #endregion
 
     #region 関数
@@ -66,8 +87,9 @@
         base(BarcodeReaderMethod.Maxi, number)
     {
         // default leaves ResizeSize null and IsFinish is explicitly false, so a new instance
-        // carries no size and an unset flag.
+        // carries no size, no remembered size and an unset flag.
         _ResizeSize = default;
+        _LastResizeSize = default;
         _IsFinish = false;
     }
 
@@ -82,7 +104,33 @@
         base(BarcodeReaderMethod.Maxi, number)
     {
         _ResizeSize = resizeSize;
+        _LastResizeSize = default;
         _IsFinish = isFinish;
+    }
+
+    /// <summary>
+    /// 拡大・縮小を無効にする。直前のサイズは保持され、EnableResizeで復元できる。
+    /// </summary>
+    public void DisableResize()
+    {
+        // Already off: nothing changes, so no event is raised.
+        if (!IsResizeEnabled)
+            return;
+
+        ResizeSize = null;
+    }
+
+    /// <summary>
+    /// 拡大・縮小を有効にし、無効にする直前のサイズを復元する。
+    /// </summary>
+    /// <param name="initialSize">復元できるサイズが無い場合に使用するサイズ</param>
+    public void EnableResize(int initialSize)
+    {
+        // Already on: the current size stays and no event is raised.
+        if (IsResizeEnabled)
+            return;
+
+        ResizeSize = _LastResizeSize ?? initialSize;
     }
 
     #endregion
